When a standard parallel is not a finite number, the Murdoch II and perspective conic projections still set validity limits, and NaN silently gets the negative-midpoint ones. Recalculation should instead fail with an error identifying the projection and both parallels, so bad input surfaces at its source.

Both datumChanged overrides choose their validity limits by testing sp >= 0, where sp is the midpoint of the two standard parallels. That test only means something for a real number. Any ordering comparison with NaN is false, so a NaN midpoint drops into the else branch and is treated as if the parallels had a negative mean. An infinite midpoint passes or fails the test by its sign alone. Either way setValidity receives a meaningless midpoint along with limits that look deliberate, and the mistake probably shows up only later, as odd coordinates.

Take Murdoch II with a first parallel of NaN and a second of 45.5 degrees. Today the last two values passed are -1.570621793869697 and 0.610690705272816, the mirrored window, though the one usable parallel is positive. With the check in place, a NotFiniteNumberException carries the EPSG code, the WKT name and both parallels. For the perspective conic, a parallel of positive infinity today selects 3.141418120664594 as the second value and negative infinity selects 1.570621793869697; both end in the same kind of exception afterwards.

I test the midpoint rather than each parallel, because it is the value the branches depend on and a NaN or infinite parallel always carries through to it. NotFiniteNumberException fits better than a general argument error, since datumChanged takes no arguments and the exception can hold the offending number. I leave a zero midpoint alone: it already counts as non-negative, and the base constructor may trigger a recalculation before the parallels are set, which still has to be checked. The message prints the parallels as stored, so in radians.

The projection list builds both classes with only a code and a name, so their finite default parallels keep working. Tests should pin the exception for NaN and for each infinity in both classes, check that the message contains the code and both parallels, and confirm that positive, negative and zero midpoints still get their present limits. A caller that stores a non-finite parallel and recalculates will now see an exception where there was none, which is the intent.

@@ -395,7 +395,16 @@
                 // A zero midpoint counts as non-negative; the non-negative branch passes
                 // -0.610690705272816 and 1.570621793869697 as the last two values, while the
                 // negative branch passes -1.570621793869697 and 0.610690705272816, mirroring the
-                // limit.
+                // limit. A midpoint that is not a finite number belongs to neither branch, so it is
+                // refused first.
+                if (double.IsNaN( sp ) || double.IsInfinity( sp ))
+                    throw new NotFiniteNumberException(
+                        string.Format( "Projection {0} ({1}): standard parallels {2} and {3} " +
+                                       "have no finite midpoint; validity limits cannot be set.",
+                                       EPSG, WKT,
+                                       FParameters.StandardParallel_1,
+                                       FParameters.StandardParallel_2 ),
+                        sp ) ;
                 if (sp >= 0)
                     setValidity( FParameters.CentralMeridian,
                                  3.141418120664594,
@@ -921,7 +930,16 @@
                 double sp = (FParameters.StandardParallel_1 + FParameters.StandardParallel_2) * 0.5 ;
                 // A non-negative midpoint passes 3.141418120664594 as the second value and a
                 // negative one passes 1.570621793869697; the other values match in both branches,
-                // including 1.2215559434708312 as the fourth.
+                // including 1.2215559434708312 as the fourth. A midpoint that is not a finite
+                // number belongs to neither branch, so it is refused first.
+                if (double.IsNaN( sp ) || double.IsInfinity( sp ))
+                    throw new NotFiniteNumberException(
+                        string.Format( "Projection {0} ({1}): standard parallels {2} and {3} " +
+                                       "have no finite midpoint; validity limits cannot be set.",
+                                       EPSG, WKT,
+                                       FParameters.StandardParallel_1,
+                                       FParameters.StandardParallel_2 ),
+                        sp ) ;
                 if (sp >= 0)
                     setValidity( FParameters.CentralMeridian,
                                  3.141418120664594,
